Several pet replies from the server change a pet without telling the player anything. A successful feeding, aptitude wash or rename is applied in silence, and so is the end of a training that brings no new grade. A pet that gains a grade through feeding gets none of the announcement that a grade gained through training gets.

Please give the player a short on-screen message naming the pet and the result in each of these cases, and announce a grade gained by feeding exactly as one gained by training. Replies for unknown pets in feeding and washing should stay without a message.

The handlers for pet replies are uneven in what they tell the player. RecPetTrainOver compares the pet's iGrade with the grade in the reply and, when the reply is higher, plays m_audioPetUpgrade if a clip is set and calls ChatMessage.UserTipsPetUpgrade. RecPetFeedSuc also receives a grade and an xp value and hands them to SetGradeXp, but it never makes that comparison. A pet can therefore go up a grade by being fed and the player only learns of it by reading the number in a window.

The other replies are quieter still. RecPetRename passes m_strNewName to SetName and ends. RecPetWashSuc passes iQualify to SetAptitude and says nothing on success. Even RecPetTrainOver is silent when the grade does not move, which its own comment states: a reply grade of 3 for a pet at grade 3 neither plays the sound nor posts a tip. The player asked for each of these things, and some of them probably cost something, so a visible answer is worth having.

I see two kinds of news here. A new grade is an event with an established form, the sound plus the chat tip, and feeding should use that same form. The rest are plain results: the fullness after feeding, the aptitude after a wash, the new name, the end of a training. A short toast suits those better than a line in the chat, because they answer something the player has just done. I expect the toast prefab path I use to be the one the other pet toasts load, so no new asset should be needed.

For the grade I move the comparison, the sound and the tip out of RecPetTrainOver into AnnouncePetUpgrade, which takes the pet and the new grade and returns whether it announced anything. Copying the block into RecPetFeedSuc would work today, but the two copies could drift apart, and the whole point is that a grade counts the same wherever it comes from. The return value lets the training handler choose between the upgrade announcement and the plain message about the end of training.

I considered putting the announcement inside SetGradeXp so that every grade change would be covered automatically. I decide against it. That method belongs to the pet's data, the audio clip is a field on this component, and other code may set grades for reasons that are not news. Keeping the announcement in the handlers means only a server reply that reports a result triggers it.

Order matters in both handlers that deal with grades. AnnouncePetUpgrade reads the pet's present iGrade, so it has to run before SetGradeXp replaces that value; called afterwards it would compare the new grade with itself and never announce. The training handler already depends on this order and keeps it. In the feeding handler I put the call between SetPetFullDegress and SetGradeXp, and I note the requirement in the summary of the new method so the next caller does not get it backwards.

Take feeding first. A pet named A is at grade 3 and the reply carries iGrade 4 and iHunger 80. Under the present lines the hunger, grade and xp are stored and nothing is said. Under the new lines the check finds 3 below 4, plays the clip if there is one, posts the upgrade tip with grade 4, stores the values and then shows "A 喂食成功，饱食度:80". If the reply grade is 3 instead, only the toast appears. The toast shows in both cases because the fullness is what the player fed the pet for.

Now training. With the pet at grade 3 and a reply of grade 4, the player gets the sound and the tip, the same as now, and no extra toast. With a reply of grade 3 and iXp 120, the present lines say nothing, while the new ones show "A 培训完成，经验:120". A reply grade below the pet's own, which I do not expect, also counts as no upgrade and gives the plain message; the value is stored as the server sent it, as before.

The rename needs a little care, since the pet's name is the very thing that changes. I read strName before calling SetName and show it together with m_strNewName, so renaming A to B reads "A 更名为 B". I use the same string that SetName is given, so the message and the stored value come from one source. That string is a single static value kept from the request, so the message inherits whatever limits that has; changing how pending names are remembered is a separate matter.

Unknown pets deserve a look as well. In feeding and washing the message sits inside the branch where TryGetValue succeeds, so an index that is not held is still only logged and the player is not congratulated on a pet that is not there. RecPetRename and RecPetTrainOver index the dictionary directly and so throw on a missing key; they keep doing so, and their messages come after that lookup.

Nothing changes in what is sent or in what a reply is decoded into. The panel that sends feeding, washing and rename requests calls the static send methods, and those keep their signatures. What I still have to check is whether that panel shows its own notice straight after sending, since two messages for one click would be a nuisance, and how the toast behaves when two of them arrive close together.

A test should feed a reply with a higher grade to RecPetFeedSuc and expect one upgrade tip with the new grade plus one toast, then repeat it with an equal grade and expect the toast alone. For training it should pin that an upgrade gives the tip and no toast, and that an equal grade gives the toast and no tip. One case each for the wash and the rename, checking the text, and one with an unknown index for feeding and washing, expecting no message, would cover the rest.

@@ -6,7 +6,9 @@
  * through TownMain.GetMasterInfo/SetMasterInfo, or the pet and worker models. The static Send
  * methods build request structs stamped with PlayerInfo.m_dwGameID. Two replies rely on values
  * stored by the matching request: RecPetTrainSuc reads m_iProductType from SendPetTrain, and
- * RecPetRename reads m_strNewName from SendNewName.
+ * RecPetRename reads m_strNewName from SendNewName. Replies that complete something the player
+ * asked for report it: a new grade goes through AnnouncePetUpgrade, whether it comes from
+ * training or feeding, and the other results are shown as a toast by ShowPetResult.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -243,16 +245,12 @@
 		TownMain.SetMasterInfo(master);
 
 		// The old grade must be read before SetGradeXp below overwrites it. For example, a pet at
-		// grade 3 with a reply grade of 4 plays the upgrade sound and posts a tip; a reply grade
-		// of 3 does neither.
+		// grade 3 with a reply grade of 4 is announced as an upgrade; a reply grade of 3 only
+		// reports that the training is over.
 		PetBaseInfo petData = m_PetData[iData.iIndex];
-		if (petData.iGrade < iData.iGrade)
-		{
-			if (m_audioPetUpgrade != null)
-			{
-				AudioMain.PlaySoundAudio(m_audioPetUpgrade, 0);
-			}
-			ChatMessage.UserTipsPetUpgrade(petData.strName, iData.iGrade);
+		if (!AnnouncePetUpgrade(petData, iData.iGrade))
+		{
+			ShowPetResult(petData.strName, "培训完成，经验:" + iData.iXp);
 		}
 		petData.SetGradeXp(iData.iGrade, iData.iXp);
 		// Returning to base state 0 ends training, so GetTrainPet no longer returns this pet.
@@ -269,7 +267,11 @@
 		CMD_G_PetRename iData = Converter.Bytes2Struct<CMD_G_PetRename>(bData);
 		// The new name comes from m_strNewName, stored by the last SendNewName call; the reply
 		// supplies only the index.
-		m_PetData[iData.iIndex].SetName(m_strNewName);
+		PetBaseInfo petData = m_PetData[iData.iIndex];
+		// Read before SetName replaces it, so the message can show both names.
+		string strOldName = petData.strName;
+		petData.SetName(m_strNewName);
+		ShowPetResult(strOldName, "更名为 " + m_strNewName);
 	}
 	#endregion
 	#region  RecPetFight
@@ -321,6 +323,33 @@
 			return m_iPetFeildMapID;
 		}
 	}
+	/// <summary>
+	/// Announces a new grade if iNewGrade is above the pet's present one: plays the upgrade sound,
+	/// when a clip is set, and posts the upgrade tip. Returns whether anything was announced. It
+	/// must be called before SetGradeXp, which overwrites the grade compared here.
+	/// </summary>
+	private bool AnnouncePetUpgrade(PetBaseInfo petData, int iNewGrade)
+	{
+		if (petData.iGrade >= iNewGrade)
+		{
+			return false;
+		}
+		if (m_audioPetUpgrade != null)
+		{
+			AudioMain.PlaySoundAudio(m_audioPetUpgrade, 0);
+		}
+		ChatMessage.UserTipsPetUpgrade(petData.strName, iNewGrade);
+		return true;
+	}
+
+	/// <summary>
+	/// Shows a toast with the pet's name followed by the result of a finished request.
+	/// </summary>
+	private static void ShowPetResult(string strPetName, string strResult)
+	{
+		Toast.Show(strPetName + " " + strResult, null, "DynamicPrefabs/UIToast/Toast");
+	}
+
 	private void RecPetFree(byte[] bData)
 	{
 		CMD_G_PetRelease iData = Converter.Bytes2Struct<CMD_G_PetRelease>(bData);
@@ -351,6 +380,8 @@
 		if (m_PetData.TryGetValue(iData.iIndex, out petData) == true)
 		{
 			petData.SetAptitude(iData.iQualify);
+			// The player sees the new value at once, even if it is no better than the old one.
+			ShowPetResult(petData.strName, "洗练成功，资质:" + iData.iQualify);
 		}
 		else
 		{
@@ -368,7 +399,11 @@
 		if (m_PetData.TryGetValue(iData.iIndex, out petData) == true)
 		{
 			petData.SetPetFullDegress(iData.iHunger);
+			// Feeding can raise the grade too, and is announced the same way as training; the
+			// fullness is reported whether or not the grade changed.
+			AnnouncePetUpgrade(petData, iData.iGrade);
 			petData.SetGradeXp(iData.iGrade, iData.iXp);
+			ShowPetResult(petData.strName, "喂食成功，饱食度:" + iData.iHunger);
 		}
 		else
 		{
